Everything the cell style writer sends to its sinks comes out in full colour. Someone exporting for a monochrome printer or a grey-only report has no way to ask for grey, and has to post-process the result. I want an opt-in setting on the writer that turns the font colours, border colours, area pattern colours, gradient ends, colour stops and fill pictures it writes itself into matching greys, with transparency kept. Colours written by other members it delegates to are out of scope here. With the setting off, which must be the default, output stays as it is today.

The writer reads a colour from the model and hands it to a sink, and nowhere on that path can a caller influence the result. The font branch passes on the value of wux, the border branch passes apyb through aara, the area code does the same with ohk and ohm, and the colour stops build an ARGB value straight from the stop. A caller who wants greys can only work on the finished output, where text, lines and pictures are already mixed together.

The natural home for the choice is the writer itself. Callers already create one per job, so a boolean property they can set after construction costs them nothing and leaves the constructors alone. I call it GrayscaleOutput. An automatic bool starts as false, so every existing caller keeps today's colours without doing anything.

I considered a general delegate that maps one colour to another. It would be more flexible, but it does not serve pictures: a per-colour callback on a bitmap means walking pixels one at a time. A plain switch lets me use integer arithmetic for single colours and a colour matrix for images, and it says exactly what the option does.

For single colours I add ToOutputColor. It returns its argument untouched when the option is off or the colour is empty. Otherwise it weighs red, green and blue by 299, 587 and 114, adds 500 for rounding, divides by 1000 and keeps the alpha. The weights add up to 1000, so white stays at 255 and black at 0, and the sum cannot leave the byte range.

The empty check matters. Fonts, borders and area colours are tested with IsEmpty before they are written, but the two gradient ends are not. Feeding Color.Empty through Color.FromArgb would produce a colour with all channels zero that no longer reports itself as empty, and a sink that tells the two apart might then behave differently. Returning it unchanged avoids that question.

Font colours carry one extra rule today: if the alpha is zero, the code sets it to 255 before writing. That rule is spelled out twice, once for the cell font and once for the first rich-text run. Adding the grey step to each branch of each copy would mean four places to keep in line. I move the rule into ToFontColor, which applies it and then calls ToOutputColor, and both sites pass the colour they have just tested for emptiness. This also reads wux once where the present code reads it up to three times; it is used as a plain getter, so the value is the same.

As an example, take a cell font of opaque red, 255, 0, 0. Today the sink receives that red. With the option on, 255 times 299 is 76245, plus 500 is 76745, and the division gives 76, so the sink receives 76, 76, 76 at alpha 255. A font of pure blue with alpha 0 is written today as opaque blue; with the option on it becomes opaque 29, 29, 29. With the option off both come out exactly as now.

For borders and area patterns the colour goes into aara together with a second value, apyc or ohr. I convert before that call, not after it. The argument is certainly a Color, so this needs no assumption about what the overload returns, and whatever aara does with the second value still happens last. If that step only affects transparency, as is probable, grey in means grey out; this is worth confirming when testing. The gradient ends are the other way round: the one-argument aara result is stored in a Color variable, so there I convert the final value.

Colour stops take their alpha from GetPercent and their RGB from the stop's colour. The conversion wraps the finished value, so the percent arithmetic is not touched. A stop of 0, 128, 0 at 50 percent is written today with alpha 127 and that green. With the option on, 128 times 587 is 75136, plus 500 is 75636, giving level 75, and the stop is written as alpha 127 with 75 in each channel. The comment above that line says where the RGB comes from, so it gains a remark about the option.

Pictures need real work, because leaving them in colour would make a grey sheet look broken. After decoding, when the option is on, the image is replaced by a 32-bit copy drawn through a ColorMatrix with the same three weights and an untouched alpha row. The copy has the same pixel size and takes over the source resolution, so anything that derives a physical size from it gets the same answer. The matrix works in floating point, so a pixel may differ by a level from ToOutputColor on the same colour, which nobody can see.

Lifetime deserves care. The existing comment says GDI+ needs the stream for as long as the image is in use. The drawn copy owns its pixels and depends on neither the stream nor the decoded image, so the helper disposes the decoded image when it is done, also if drawing fails. With the option off, the decoded image goes to the sink as it does now, and the image settings are still written first in both cases.

There are costs to the picture path that I accept. A metafile becomes a bitmap, and a file with several frames keeps only the one that is current after decoding. The copy also has no original file format attached, so a sink that saves by the image's own raw format should be checked. None of this applies unless someone asks for grey.

The option does not reach everything a sheet can contain. Some aara overloads receive a sub-sink and write to it themselves, and the code that writes individual rich-text runs probably sets its own colours too. Those members need the same conversion where they build their colours, and they can call the new helpers since they belong to the same class. I would like to look at each of them separately instead of guessing here, so the comment on the property states the limit openly.

Tests should first pin the default: with the option off, an opaque font colour, an alpha-zero font colour, a border, a stop and a picture all reach the sink as before. With it on, I would check the red, blue and green values worked out above, that an empty gradient end stays empty, and that white and black are unchanged. For pictures, a small bitmap with one red pixel and one fully transparent pixel should keep its size, resolution and transparency, with the red pixel's three channels equal.

@@ -5,14 +5,23 @@
  * rich-text runs, then two trailing values, using CreateFont and WriteRuns along the way.
  * WriteAreaFill hands off to WriteFill, and WriteFill's picture case hands off to WriteFillImage.
  * The shared aaqv flag changes which flag and border values are written.
+ * GrayscaleOutput turns the colours and pictures written here into greys.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class CellStyleWriter : IDisposable
 {
+	/// <summary>
+	/// When true, font, border, area, gradient and stop colours and fill pictures are written as
+	/// greys of the same brightness, with alpha kept. The default is false. Members that write
+	/// colours to a sub-sink themselves, such as some aara overloads, are not covered.
+	/// </summary>
+	internal bool GrayscaleOutput { get; set; }
+
 	private void ApplyCellFormat(CellData cell, StyleSink sink, bool useCellText)
 	{
 		// The same key goes with every RecordTableEnumerator.b lookup in this method.
@@ -30,16 +39,7 @@
 				Color color = cell.__n4a44dc15364204a80fe80e90().wux();
 				if (!color.IsEmpty)
 				{
-					Color color2 = cell.__n4a44dc15364204a80fe80e90().wux();
-					if (color2.A != 0)
-					{
-						sink.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(cell.__n4a44dc15364204a80fe80e90().wux());
-					}
-					else
-					{
-						Color color3 = cell.__n4a44dc15364204a80fe80e90().wux();
-						sink.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(Color.FromArgb(color3.ToArgb() | unchecked((int)0xFF000000)));
-					}
+					sink.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(this.ToFontColor(color));
 				}
 			}
 		}
@@ -117,16 +117,7 @@
 					Color runColor = run.alhf().wux();
 					if (!runColor.IsEmpty)
 					{
-						Color color4 = run.alhf().wux();
-						if (color4.A != 0)
-						{
-							sink.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(run.alhf().wux());
-						}
-						else
-						{
-							Color color5 = run.alhf().wux();
-							sink.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(Color.FromArgb(color5.ToArgb() | unchecked((int)0xFF000000)));
-						}
+						sink.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(this.ToFontColor(runColor));
 					}
 				}
 			}
@@ -229,7 +220,7 @@
 		else
 		{
 			sink.__n5feceb66ffc86f38d952786c(false);
-			sink.__n5feceb66ffc86f38d952786c(this.aara(border.apyb(), border.apyc()));
+			sink.__n5feceb66ffc86f38d952786c(this.aara(this.ToOutputColor(color), border.apyc()));
 		}
 		// Without aaqv, only two values go to the sub-sink and the method returns before the
 		// remaining writes.
@@ -276,12 +267,12 @@
 			Color foreColor = area.ohk();
 			if (!foreColor.IsEmpty)
 			{
-				target.__n5feceb66ffc86f38d952786c(this.aara(area.ohk(), area.ohr()));
+				target.__n5feceb66ffc86f38d952786c(this.aara(this.ToOutputColor(foreColor), area.ohr()));
 			}
 			Color backColor = area.ohm();
 			if (!backColor.IsEmpty)
 			{
-				target.__n6b86b273ff34fce19d6b804e(this.aara(area.ohm(), area.ohr()));
+				target.__n6b86b273ff34fce19d6b804e(this.aara(this.ToOutputColor(backColor), area.ohr()));
 			}
 		}
 		if (area.ohh())
@@ -300,8 +291,8 @@
 			case FillKind3.Gradient:
 			{
 				target.__n5feceb66ffc86f38d952786c(FillMode.Gradient);
-				Color startColor = this.aara(fill.azuf().ohm());
-				Color endColor = this.aara(fill.azuf().ohk());
+				Color startColor = this.ToOutputColor(this.aara(fill.azuf().ohm()));
+				Color endColor = this.ToOutputColor(this.aara(fill.azuf().ohk()));
 				gradient.__n5feceb66ffc86f38d952786c(startColor, endColor, ItemKeyFactory.kcd(fill.azuv()));
 				break;
 			}
@@ -319,6 +310,10 @@
 				// left open, which GDI+ needs for as long as the image is in use.
 				MemoryStream stream = new MemoryStream(imageData);
 				Image image = Image.FromStream(stream);
+				if (this.GrayscaleOutput)
+				{
+					image = this.ToGrayscaleImage(image);
+				}
 				// Image settings are written before the decoded image is set on the same sub-sink.
 				this.WriteFillImage(fill, fill.azuk(), gradient.__n6b86b273ff34fce19d6b804e());
 				gradient.__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c(image);
@@ -341,8 +336,63 @@
 			Color blue = stop.GetColor().Color;
 			// Alpha comes from the stop's percent with integer division: 50 percent gives
 			// 50*255/100 = 127. RGB comes from the stop colour and the position from GetScale.
-			Color stopColor = Color.FromArgb(stop.GetPercent() * 255 / 100, red.R, green.G, blue.B);
+			// With GrayscaleOutput set, the RGB is then replaced by its grey level.
+			Color stopColor = this.ToOutputColor(Color.FromArgb(stop.GetPercent() * 255 / 100, red.R, green.G, blue.B));
 			sink.__nd4735e3a265e16eee03f5971().__n5feceb66ffc86f38d952786c(stopColor, (float)stop.GetScale());
+		}
+	}
+
+	/// <summary>
+	/// A font colour with alpha 0 is made opaque; any other alpha is kept.
+	/// </summary>
+	private Color ToFontColor(Color color)
+	{
+		if (color.A == 0)
+		{
+			color = Color.FromArgb(color.ToArgb() | unchecked((int)0xFF000000));
+		}
+		return this.ToOutputColor(color);
+	}
+
+	/// <summary>
+	/// Returns the colour unchanged unless GrayscaleOutput is set. An empty colour stays empty.
+	/// </summary>
+	private Color ToOutputColor(Color color)
+	{
+		if (!this.GrayscaleOutput || color.IsEmpty)
+		{
+			return color;
+		}
+		int level = (color.R * 299 + color.G * 587 + color.B * 114 + 500) / 1000;
+		return Color.FromArgb(color.A, level, level, level);
+	}
+
+	/// <summary>
+	/// Draws the image into a grey copy of the same size and resolution, using the weights of
+	/// ToOutputColor. The source is disposed; the copy does not depend on it or on its stream.
+	/// </summary>
+	private Image ToGrayscaleImage(Image source)
+	{
+		using (source)
+		{
+			Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+			result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+				new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+				new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+				new float[] { 0f, 0f, 0f, 1f, 0f },
+				new float[] { 0f, 0f, 0f, 0f, 1f }
+			});
+			using (Graphics graphics = Graphics.FromImage(result))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				Rectangle bounds = new Rectangle(0, 0, result.Width, result.Height);
+				graphics.DrawImage(source, bounds, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return result;
 		}
 	}
 
